When a telescope capture is refused with "Geometry", there is no way to tell why. The same key covers several causes. The optics may be at or inside the target's radius, or the distance may not be finite. The telescope's capture settings may be invalid, in both the pair and single-body paths. Or the capture constructor may reject the values, and its exception message is thrown away. Anyone debugging a part configuration or a bad position gets no clue.

Callers that want it should be able to get a readable explanation of which geometry check failed. Every existing call must keep returning exactly the same keys.

Evaluate returns a short reason key and nothing else. Most keys map to one fairly specific cause, but "Geometry" is returned from three distinct spots. In the pair branch it means CaptureSettingsValid refused the telescope's field of view, maximum error, field fraction or minimum diameter. In the single-body path one combined condition returns it in three cases: the distance to the target is not finite, the optics sit at or inside target.Radius, or the settings are invalid. The catch at the end also returns it when the TelescopeCapture constructor throws ArgumentException. That catch has no variable, so the constructor's own explanation is lost entirely.

These causes need very different fixes. Invalid settings point at the part configuration. A distance inside the radius points at where the vessel is. A constructor rejection points at some value combination that the constructor validates and Evaluate does not. With only the key, a player or a maintainer cannot tell which one happened.

I considered inventing new reason keys such as separate ones for settings and for distance. The keys are probably fed into localized text or UI state by the telescope module, which assigns the result straight to captureReason. The pair session also passes the string back up unchanged. A new key would probably surface as an untranslated tag, and would change what both callers see. So the key set has to stay exactly as it is, and the extra information has to travel alongside it.

The least disruptive shape is an additional overload that carries the same arguments plus an out string for the geometry detail. The existing signature stays byte-for-byte compatible and just forwards with a discard. Overload resolution is unambiguous. A call with three arguments, or with `out observed, true`, cannot bind to the new overload, because its fourth parameter is an out string, and a bool argument does not fit there. Every current caller therefore compiles to the old entry point and gets the same key and the same capture as today.

The detail is cleared next to capture at the very top, so every early return leaves it empty. Only the Geometry refusals assign it. I keep the contract narrow on purpose: detail is non-empty exactly when the key is "Geometry". The other keys already identify their cause well enough, and spreading detail across them would be a different, larger job. I update the comment on the out parameters to say this.

The combined single-body condition has to be split so each cause can be named. I keep the original short-circuit order: Finite first, then the radius comparison, then the settings. The same inputs therefore still stop at the same place with the same key. NaN is worth thinking about. With a NaN distance, `distance <= target.Radius` is false, so the Finite check has to come first or a NaN would slip through to the settings check. The present order already handles this, and the split order preserves it. The comment above, about Asin seeing a ratio of 1 or more, stays true, because the radius check still precedes the Asin call.

The pair branch and the single-body branch both describe invalid settings, so a small private helper formats the four values. The text is identical in both places and the helper is not duplicated inline. For the constructor rejection I name the caught exception and put its Message after a short prefix. This keeps whatever the constructor says about the offending argument. ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so they are caught as before and their messages are kept too. The comment in the try block changes to mention the detail as well as the null capture.

Two worked cases. Suppose the optics end up 580,000 m from the centre of a body whose Radius is 600,000 m, with valid settings. Today Finite passes, `580000 <= 600000` is true, and the result is "Geometry" with nothing else. With the new overload the key is still "Geometry". The detail reads "Optics are 580000 m from the centre of " followed by the body's name and ", at or inside its 600000 m radius." Now suppose everything passes except that the constructor throws ArgumentException with message M. Today the result is "Geometry" and capture is null. Afterwards it is still "Geometry" with capture null, and the detail is "Capture rejected: " followed by M.

Formatting uses plain string.Format without a culture. That is acceptable for a diagnostic string, and it avoids a new import for text that never feeds back into stored data or comparisons. The settings values are formatted with the default specifier because their exact numeric types live on the module. The distance and radius use F0, and both are doubles in the lines here.

Tests should pin down a few things. The three-argument and pair forms return exactly the same keys as before. The detail is empty on success and on every non-Geometry refusal. Each of the four Geometry paths gives its own distinguishable text. One case should have a distance exactly equal to the radius, which must still be refused. One case should have a NaN distance, which must report the non-finite message, not the radius or settings message.

@@ -19,9 +19,21 @@
             ModuleKoffeeExperiment experiment, out TelescopeCapture capture,
             bool pairGeometry = false)
         {
-            // Cleared first so that every early return leaves the out parameter null; only the
-            // single-body success path assigns it.
+            return Evaluate(telescope, experiment, out capture, out _, pairGeometry);
+        }
+        /// <summary>
+        /// Runs the same checks as the overload above and, when the result is "Geometry", also
+        /// explains which geometry check failed. The detail is empty for every other result.
+        /// </summary>
+        internal static string Evaluate(ModuleKoffeeTelescope telescope,
+            ModuleKoffeeExperiment experiment, out TelescopeCapture capture,
+            out string geometryDetail, bool pairGeometry = false)
+        {
+            // Cleared first so that every early return leaves both out parameters empty; only the
+            // single-body success path assigns capture and only "Geometry" refusals assign the
+            // detail.
             capture = null;
+            geometryDetail = "";
             // The experiment must be a live module on this telescope's vessel and must ask for the
             // requested image kind, single or pair.
             if (experiment == null || experiment.HasIncompatibleState
@@ -83,7 +95,11 @@
                 if (!TelescopeOptics.CaptureSettingsValid(telescope.FieldOfView,
                     telescope.captureMaximumErrorDegrees,
                     telescope.captureFieldFraction,
-                    telescope.captureMinimumDiameterPixels)) return "Geometry";
+                    telescope.captureMinimumDiameterPixels))
+                {
+                    geometryDetail = InvalidSettings(telescope);
+                    return "Geometry";
+                }
                 // Success here still leaves capture null.
                 return "";
             }
@@ -93,11 +109,26 @@
             var distance = ray.magnitude;
             // A distance at or inside the target's radius is refused, because Asin below would
             // then get a ratio of 1 or more.
-            if (!ExperimentContainerState.Finite(distance) || distance <= target.Radius
-                || !TelescopeOptics.CaptureSettingsValid(telescope.FieldOfView,
+            if (!ExperimentContainerState.Finite(distance))
+            {
+                geometryDetail = "Distance to " + target.bodyName + " is not finite.";
+                return "Geometry";
+            }
+            if (distance <= target.Radius)
+            {
+                geometryDetail = string.Format(
+                    "Optics are {0:F0} m from the centre of {1}, at or inside its {2:F0} m radius.",
+                    distance, target.bodyName, target.Radius);
+                return "Geometry";
+            }
+            if (!TelescopeOptics.CaptureSettingsValid(telescope.FieldOfView,
                     telescope.captureMaximumErrorDegrees,
                     telescope.captureFieldFraction,
-                    telescope.captureMinimumDiameterPixels)) return "Geometry";
+                    telescope.captureMinimumDiameterPixels))
+            {
+                geometryDetail = InvalidSettings(telescope);
+                return "Geometry";
+            }
             // Transform right, up and forward are unit vectors, so each dot product is the ray's
             // component along that axis.
             var x = Dot(ray, optics.right);
@@ -128,7 +159,8 @@
             try
             {
                 // If the constructor throws ArgumentException, the assignment never completes,
-                // capture stays null and "Geometry" is returned.
+                // capture stays null and "Geometry" is returned with the exception's message as
+                // the detail.
                 capture = new TelescopeCapture(target.bodyName,
                     telescope.vessel.mainBody.bodyName, situation,
                     telescope.vessel.id, telescope.part.persistentId,
@@ -138,7 +170,23 @@
                     telescope.captureMinimumDiameterPixels);
                 return "";
             }
-            catch (ArgumentException) { return "Geometry"; }
+            catch (ArgumentException rejected)
+            {
+                geometryDetail = "Capture rejected: " + rejected.Message;
+                return "Geometry";
+            }
+        }
+        /// <summary>
+        /// Describes the capture settings that TelescopeOptics.CaptureSettingsValid refused, so a
+        /// configuration problem can be told apart from a positional one.
+        /// </summary>
+        private static string InvalidSettings(ModuleKoffeeTelescope telescope)
+        {
+            return string.Format(
+                "Capture settings rejected: field of view {0}°, maximum error {1}°, "
+                + "field fraction {2}, minimum diameter {3} px.",
+                telescope.FieldOfView, telescope.captureMaximumErrorDegrees,
+                telescope.captureFieldFraction, telescope.captureMinimumDiameterPixels);
         }
         /// <summary>
         /// Mixes a double-precision vector with Unity's float vector, widening each float component
